A mail account given as DOMAIN\user does not reach the mail client properly. The whole text becomes the credential's user name and its domain stays empty, so a server that uses Windows authentication probably refuses a correct account and password. The client made from such a setting should have credentials that hold the domain and the bare account name separately; code that reads the user name back from them will see that difference. Every other form, such as a plain name, user@domain or a malformed name, must go through exactly as typed. The stored setting must stay as it was entered, and no user name must still mean no credentials.

CreateClient makes an SmtpClient from host and port, sets EnableSsl, and fills Credentials in one expression: null when username is null or empty, otherwise a NetworkCredential built from username and password. That two-argument constructor does no parsing. It takes the first string as the user name and leaves the Domain property as an empty string.

For most hosted mail servers that is fine, because the account is a plain name or a mail address. It is not fine for an account in the Windows form, where the domain stands in front of a backslash. NetworkCredential has a separate Domain property for that part, and NTLM or Negotiate authentication takes the domain from it. When the domain sits inside the user name instead, the server is offered an account called DOMAIN\user in no domain at all, and it probably rejects it. The password can be perfectly right and the send still fails later, with nothing at this point to suggest why.

With username set to CORP\mailer, the present expression gives a credential whose UserName is CORP\mailer and whose Domain is empty. After the change the same setting gives UserName mailer and Domain CORP. With username set to mailer@example.org, both give UserName mailer@example.org and an empty Domain, because that text has no backslash in it.

The fix belongs where the credentials are made. I could split the name in the username setter, but then the property would no longer return what was assigned, and the entity is exposed through a DbSet, so whatever the setter keeps is probably what gets saved. Splitting only while the client is being built leaves the property and the stored value alone, and it helps settings that already hold a domain without anyone having to enter them again.

The other obvious route is a separate domain property on the setting. That would be a clear model, but it probably means a new column and a change to wherever settings are entered, and existing rows in the combined form would still be wrong until somebody fixed them. The information is already present in username in a well-known notation, so I prefer to read it from there. The helpers I add are private, so the entity gains no new public member for the data model to consider.

I want to be strict about what counts as the domain form: exactly one backslash, with at least one character on each side. A leading backslash would give an empty domain, and a trailing one would give an empty account; neither is a usable pair. A name with two backslashes has no single obvious reading. In all three cases the safest thing is to pass the text through untouched, which is precisely what happens today, and let the server judge it.

The checks come down to the position of the first backslash. If it is missing, IndexOf gives -1; if it leads, 0; both fall under the same comparison. A trailing one sits at the length minus one. For CORP\mailer the position is 4 in a text of 11 characters, so neither limit applies, and a search from position 5 finds no second separator. The domain is then the first 4 characters and the account is everything from position 5. For \mailer the position is 0 and the name stays whole. For CORP\ it is 4 in a text of 5 characters, which is the last place, so that stays whole too.

The change must not upset servers that use the simple LOGIN exchange and expect the combined text. As I know the platform, SmtpClient puts a non-empty Domain back in front of the user name with a backslash for that exchange, so the server should receive the same string as before. That is a good reason to add no trimming or change of case: the two parts, joined again, must equal the original text exactly. It is still worth checking once against the framework version in use. A domain given as a single dot, for a local account, follows the same rule and is split like any other.

Two existing promises have to hold. A null or empty username still leads to null Credentials and an ignored password, so that test comes first, ahead of any parsing. The password is still handed over as it is, even when null, in both the split and the unsplit case. Host, port and EnableSsl have no part in this, and the expression for Credentials simply takes its value from a helper. The helper returns ICredentialsByHost, the type that the Credentials property itself has, so no cast is needed, and System.Net is already in use for NetworkCredential.

There is one effect that a caller can notice. Code that reads the NetworkCredential back from the client and looks only at UserName will see mailer where it used to see CORP\mailer. I think that is inherent in the correction, since putting the domain in its own property is the whole point. The username on the setting does not change, so anything that displays or compares the configured name there still gets the full text.

The comments need attention as well. The summary on CreateClient describes how the username and password are treated, so it should state the new rule and its limit. The overview comment at the top speaks of the credentials and should mention the split. I also want the username property to say which forms it accepts, since that is where someone filling in a setting will look, and the field to say that it keeps the text unsplit.

Tests can work without any mail server, because Credentials can be read from the returned client. They should pin down UserName and Domain for CORP\mailer, and the whole name with an empty Domain for a plain name, mailer@example.org, \mailer, CORP\ and a name with two backslashes. Null and empty usernames should give null Credentials. One more should confirm that username on the setting still reads CORP\mailer after CreateClient has run, and another that a null password causes no exception in the domain form.

@@ -1,8 +1,9 @@
 /*
  * Holds one mail server setting and builds System.Net.Mail objects from it. CreateClient makes a
  * new SmtpClient from host, port and the SSL flag, and adds credentials only when a user name is
- * set. GetMessage makes a MailMessage from the configured sender to one address. Neither method
- * stores what it returns, so each call gives new objects.
+ * set. A user name of the form DOMAIN\user is split, so that the credentials hold the domain apart
+ * from the account. GetMessage makes a MailMessage from the configured sender to one address.
+ * Neither method stores what it returns, so each call gives new objects.
  */
 namespace CSBeHereEFModel
 {
@@ -29,6 +30,10 @@
         /// already made.
         /// </summary>
         private bool _enablessl;
+        /// <summary>
+        /// Kept as it was entered, with any domain still in front; only the credentials made for a
+        /// client hold the two parts separately.
+        /// </summary>
         private string _username;
         private string _password;
         private string _fromaddress;
@@ -53,6 +58,10 @@
             get { return _enablessl; }
             set { this.SetProperty(ref _enablessl, value, "enablessl"); }
         }
+        /// <summary>
+        /// The account on the mail server: a plain name, user@domain, or DOMAIN\user for a server
+        /// with Windows authentication. Null or empty means that the client gets no credentials.
+        /// </summary>
         public string username
         {
             get { return _username; }
@@ -96,16 +105,63 @@
     
         /// <summary>
         /// With a null or empty username, Credentials stay null and password is ignored; otherwise
-        /// password is passed as it is, even when null. SmtpClient is IDisposable, and the caller
-        /// owns the returned instance.
+        /// password is passed as it is, even when null. A username of the form DOMAIN\user is
+        /// passed as a domain and an account name; any other username is passed whole. SmtpClient
+        /// is IDisposable, and the caller owns the returned instance.
         /// </summary>
         public SmtpClient CreateClient()
         {
             return new SmtpClient(host, port)
             {
                 EnableSsl = enablessl,
-                Credentials = string.IsNullOrEmpty(username) ? null : new NetworkCredential(username, password)
+                Credentials = CreateCredentials()
             };
+        }
+    
+        /// <summary>
+        /// The credentials for the configured account, or null when no username is set.
+        /// </summary>
+        private ICredentialsByHost CreateCredentials()
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                return null;
+            }
+            // NetworkCredential does not look for a domain inside the user name, and Windows
+            // authentication takes the domain from its own property.
+            string domain;
+            string account;
+            if (TrySplitUserName(username, out domain, out account))
+            {
+                return new NetworkCredential(account, password, domain);
+            }
+            return new NetworkCredential(username, password);
+        }
+    
+        /// <summary>
+        /// Splits DOMAIN\user into its two parts. Gives false, with a null domain and the whole name
+        /// as the account, unless there is exactly one backslash with text on both sides of it.
+        /// Nothing is trimmed, so the parts joined by a backslash equal the given name again.
+        /// </summary>
+        private static bool TrySplitUserName(string name, out string domain, out string account)
+        {
+            const char separator = '\\';
+            domain = null;
+            account = name;
+            int position = name.IndexOf(separator);
+            // No backslash at all, or nothing before or after it.
+            if (position <= 0 || position == name.Length - 1)
+            {
+                return false;
+            }
+            // With a second backslash it is not clear where the domain ends.
+            if (name.IndexOf(separator, position + 1) >= 0)
+            {
+                return false;
+            }
+            domain = name.Substring(0, position);
+            account = name.Substring(position + 1);
+            return true;
         }
     
         /// <summary>
